When a channel is requested, the provider can take one from a muted user even though another channel is free. The muted user then has to find a new channel later, and may fail. A muted user should keep its channel while a free one can serve the request, except that an output already routed to the requested transducer stays the first choice.

Several users can also share one input, yet an input counts as available as soon as the first of them is muted. It must only be handed over when all its holders are muted, and all of them must then give it up.

The provider hands out channels in a fixed order and stops at the first one that `TakeOver` accepts. `TakeOver` accepts a channel in two cases: when it has no holder, and when its holder is muted, in which case the holder is made to reset its index. Both cases count as equally good, so the scan order alone decides whether a muted user is displaced.

For inputs the scan runs from 0 up to `analogInputs`. Suppose there are two analog inputs, a muted user A holds input 0, and input 1 has no holder. A request for a signal that nobody holds reaches input 0 first, finds A muted, calls `ResetHardwareInputIndex` on it and returns 0. Input 1 was free all along. With free inputs sorted first, the same request tries input 1 before input 0 and returns 1, and A keeps input 0.

The displacement matters because muting is usually temporary. A user that has lost its channel probably asks for a new one when it is unmuted, and by then every channel may be held by unmuted users, which ends in an `OutOfHardwareResourcesException`. Taking a channel away is reasonable when nothing else is left, but it should be the last resort.

The second weakness is that `TakeOver` looks at one holder only, the one `FirstOrDefault` finds. `GetInputIndex` deliberately lets a request share an input when the signal and the VU meter offset match, so one input can have several holders. Take two inputs again: A (muted) and B (unmuted) share input 0, with A registered first, and C (unmuted) holds input 1. A request for another signal finds A on input 0, resets A and returns 0, while B is still measuring on that same input. The input now serves two different signals.

Under the new lines the holders of input 0 are A and B. B is not muted, so `TakeOver` returns false and resets nobody. Input 1 is refused because of C, and the request ends in the existing exception. A caller notices this difference: a request that used to receive a doubly used input now fails. I think that is correct, since the exception already means that the inputs are in use, and its text stays accurate.

For outputs there is a preference to respect already: a channel whose `Output` equals the hardware transducer is tried first. I could put free channels ahead of that, but then a request would reroute a free channel while a channel that already feeds the transducer sits with a muted holder. I keep the routing as the first sort key and add the free check as a second key with `ThenBy`. Among equally routed channels a free one therefore wins, and a routed channel with a muted holder is still reused.

With three output channels, let channel 0 have a muted holder, channel 1 be free, and channel 2 be routed to the requested transducer but held by an unmuted user. The present order is 2, 0, 1: channel 2 is refused, and channel 0 is taken from its muted holder. The new order is 2, 1, 0, so channel 1 is returned and nobody is reset. If the holder of channel 2 were muted instead, both versions would return 2. The early return for a valid `currentIndex` comes before all of this and is not affected.

An alternative is to make two passes, first over free channels and then over muted holders. That would duplicate the loop in both methods, and for outputs it would need extra care to keep the routed channel in front. Sorting fits better, because the output method already sorts. `OrderBy` is a stable sort, so channels that tie on every key keep their ascending index order. An option on the constructor would make little sense either, as I see no reason why a caller would want muted users displaced needlessly.

To judge all holders, `TakeOver` needs a list instead of a single user. Two small helpers collect the holders of an output and of an input, and the same helpers answer whether a channel is free. They build a real list with `ToList`, because the resets change the very index that the filter tests, and a lazy query would be evaluated while those values change. `TakeOver` checks every holder for `Mute` before it resets any, so a refused channel leaves its muted holders untouched. An empty list passes the check and resets nobody, which covers the free channel without a separate null test.

The comments have to follow. The header states that the routed channel is tried first, which remains true but is no longer the whole rule, so it should also mention free channels and muted holders. The two public methods deserve a short summary of their order, since the order is now a policy that callers may want to know. The provider still keeps no table of its own and reads the holders from the registered users at each request.

Tests should pin down the order and the resets together. One case has a muted holder on input 0 and a free input 1, and expects 1 with no reset. Another has no free input and two muted users sharing one, and expects both to be reset. A third has a muted and an unmuted user sharing the only input, and expects the exception with neither of them reset. For outputs, one test should show that a routed channel with a muted holder still beats a free unrouted one, and another that a free unrouted channel beats an unrouted one with a muted holder.

@@ -2,8 +2,10 @@
  * Hands out output and input channels when the hardware has no fixed channel mapping: any output
  * channel can be routed to any transducer, and the analog inputs are shared out in order. The
  * calibration reader turns the output into the hardware transducer; a channel already routed to
- * that transducer is tried first. Like the fixed provider it keeps no table of its own and reads
- * the current holders from the registered users.
+ * that transducer is tried first. Apart from that, a free channel goes before one that has to be
+ * taken from muted users, so that a muted user keeps its channel as long as possible. Like the
+ * fixed provider it keeps no table of its own and reads the current holders from the registered
+ * users.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,11 @@
             resourceUsers.Add(resourceUser);
         }
 
+        /// <summary>
+        /// Returns the current channel when it is valid. Otherwise a channel already routed to the
+        /// transducer is tried first, then a free one, then one whose holders are all muted. Among the
+        /// routed channels a free one goes first as well.
+        /// </summary>
         public int GetOutputIndex(OutputTransducer outputTransducer, int currentIndex)
         {
             // Throws for an output the calibration cannot route, before any channel is taken.
@@ -42,16 +49,21 @@
                 return currentIndex;
 
             var indexes = Enumerable.Range(0, outputControl.NumberOfOutputChannels)
-                .OrderBy(index => outputControl[index].Output == hardwareOutput ? 0 : 1);
+                .OrderBy(index => outputControl[index].Output == hardwareOutput ? 0 : 1)
+                .ThenBy(index => GetOutputHolders(index).Any() ? 1 : 0);
             foreach (var index in indexes)
             {
-                if (TakeOver(resourceUsers.FirstOrDefault(user => user.HardwareOutputIndex == index), true))
+                if (TakeOver(GetOutputHolders(index), true))
                     return index;
             }
             throw new OutOfHardwareResourcesException("Unable to get hardware output for: " + outputTransducer +
                                                       ".\nOutput channel in use");
         }
 
+        /// <summary>
+        /// Returns an input that can be shared if there is one. Otherwise a free input is tried first,
+        /// then one whose holders are all muted.
+        /// </summary>
         public int GetInputIndex(SignalType signal, int inputCalibrationOffset)
         {
             // A holder of the same signal with the same VU meter offset shares its input.
@@ -60,9 +72,11 @@
             if (shared != null)
                 return shared.HardwareInputIndex;
 
-            for (int index = 0; index < analogInputs; index++)
+            var indexes = Enumerable.Range(0, analogInputs)
+                .OrderBy(index => GetInputHolders(index).Any() ? 1 : 0);
+            foreach (var index in indexes)
             {
-                if (TakeOver(resourceUsers.FirstOrDefault(user => user.HardwareInputIndex == index), false))
+                if (TakeOver(GetInputHolders(index), false))
                     return index;
             }
             throw new OutOfHardwareResourcesException("Unable to get hardware input for: " + signal +
@@ -80,19 +94,31 @@
             return resourceUsers.Where(user => user.HardwareInputIndex == index).Select(user => user.VuMeterOffset).FirstOrDefault();
         }
 
+        private List<IHardwareResourceUser> GetOutputHolders(int index)
+        {
+            return resourceUsers.Where(user => user.HardwareOutputIndex == index).ToList();
+        }
+
+        private List<IHardwareResourceUser> GetInputHolders(int index)
+        {
+            return resourceUsers.Where(user => user.HardwareInputIndex == index).ToList();
+        }
+
         /// <summary>
-        /// True when the channel is free, or held by a muted user, which is then made to give it up.
+        /// True when the channel is free, or held by muted users only, which are then all made to give
+        /// it up. No holder is reset when one of them is not muted.
         /// </summary>
-        private static bool TakeOver(IHardwareResourceUser holder, bool output)
+        private static bool TakeOver(List<IHardwareResourceUser> holders, bool output)
         {
-            if (holder == null)
-                return true;
-            if (!holder.Mute)
+            if (holders.Any(holder => !holder.Mute))
                 return false;
-            if (output)
-                holder.ResetHardwareOutputIndex();
-            else
-                holder.ResetHardwareInputIndex();
+            foreach (var holder in holders)
+            {
+                if (output)
+                    holder.ResetHardwareOutputIndex();
+                else
+                    holder.ResetHardwareInputIndex();
+            }
             return true;
         }
     }
